When a test's Respond or ContentType delegate throws, the local server never answers that request, and it stops serving every later one. The test then sits waiting for its client to time out, and the real exception is lost. A reply that cannot be delivered has the same effect on later requests. A throwing delegate should produce an immediate 500 whose plain-text body is the exception, an undeliverable reply should only cost its own connection, and the server should carry on in both cases. Tests should be able to read the exceptions from a Failures list. Successful answers must stay as they are.

The loop accepts a context, builds a Request, records it, calls Respond, encodes the text, sets the status, calls ContentType and writes the bytes. Only the accept has a catch around it, and that catch deliberately ends the loop because it means the listener has been stopped. Everything after it is unguarded, so any exception thrown while a request is being answered leaves the loop in the same way, only without anyone intending it.

This matters because the delegates are code written by the tests. Callers pass lambdas that branch on the url or the method, and a lambda like that can easily index, parse or assert something that fails. When it does, the context is neither closed nor aborted, so the client has a connection that stays silent until its own timeout. The listener itself has not been stopped, so a following request can probably still connect and then wait just as long. What the developer sees is a slow timeout far away from the line that threw.

Take a Respond that throws InvalidOperationException with the message "no route". Today the request is in Requests, no status is ever set, and the loop is gone. With the new behaviour the same request is still recorded first, the exception goes into Failures, and the client promptly receives status 500, content type text/plain with a utf-8 charset, and the exception's full text as the body. The next request goes through the loop as if nothing had happened.

For a delegate that works, nothing should change. With the default Respond, the answer is still status 200 with the two bytes of "{}" and whatever ContentType returns. I keep the order in which things are evaluated: Respond first, then the encoding of its text, then ContentType. The request is still added to the list before Respond runs, which the existing comment promises and which a delegate counting requests may depend on. The one shift is that ContentType is now called before the status is set on the response, and a delegate that only receives the Request cannot observe that.

I see two different kinds of failure and want to treat them differently. If a delegate throws, nothing has been sent yet, so a proper reply is still possible and is the most helpful outcome. If setting up or writing the reply throws, for instance because the client has gone away, a second reply on the same response is not dependable, since part of the first may already be on its way. There I abort the response, which drops that one connection and makes a client that is still waiting fail at once. So composing the answer gets its own guarded step, inside a wider guard around the handling of one context.

A status outside what the platform accepts falls into the second kind. If Respond returns 42, composing succeeds, but assigning StatusCode throws, so the exception is recorded and the connection is aborted without a 500. I could validate the number earlier, but that would copy the platform's own rule into a test helper, and the recorded exception already explains what went wrong. A Respond that returns null, on the other hand, fails while its items are being read during composition, so it does get the 500.

The 500 alone is not enough. The code under test is a client, and it may well turn a 500 into its own exception type and drop the body. Worse, a test that expects the client to fail could pass for the wrong reason. That is why the exceptions are also kept in a public list beside Requests. It is written under a lock on itself, as Requests is, and the entry is added before the reply goes out, so a test that has received the 500 can rely on finding it there.

I considered having disposal rethrow the recorded exceptions, so that no test could overlook them. Callers create the server in using statements, and an exception thrown on the way out of one would replace the assertion failure that was already travelling, which hides more than it reveals. It could also fail tests that pass today, for example one whose client gives up early on purpose. A list that a test may inspect leaves that decision with the test.

I also considered handing each context to its own task, which would isolate failures as a side effect. That would let delegates run at the same time, and a lambda that keeps a counter or looks at server.Requests[0] could start to see a different order. Requests therefore stay strictly one after another, and only the effect of an exception changes. The catch around the accept keeps its meaning: stopping the listener still ends the loop.

Tests should pin down a throwing Respond that gives a 500 containing the exception message, exactly one entry in Failures, and a normal 200 for a second request once Respond has been replaced. A throwing ContentType deserves the same check, because it is easy to guard only the first delegate. A status of 42 should make the client fail promptly and leave the server answering the next request. An ordinary exchange should leave Failures empty.

@@ -2,6 +2,9 @@
  * Answers HTTP on a free loopback port from a background loop. Each request is recorded in
  * Requests before Respond chooses its status and body and ContentType chooses its content type.
  * Both delegates are read on every request, so a test may replace them after the server is built.
+ * When a delegate throws, the client gets a 500 with the exception as plain text. When a reply
+ * cannot be sent, its connection is dropped. Either way the exception is kept in Failures and the
+ * loop goes on with the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 namespace LocalWsg
 {
     /// <summary>
-    /// A local HTTP listener on 127.0.0.1 that plays the WSG service: it records each request and answers with Respond.
+    /// A local HTTP listener on 127.0.0.1 that plays the WSG service: it records each request and answers with Respond,
+    /// or with a 500 when a delegate throws.
     /// </summary>
     internal sealed class LocalWsgServer : IDisposable
     {
@@ -29,6 +33,12 @@
         private readonly HttpListener m_listener = new HttpListener();
 
         public List<Request> Requests { get; } = new List<Request>();
+
+        /// <summary>
+        /// The exceptions met while answering requests, oldest first: those thrown by Respond or ContentType,
+        /// and those thrown while a reply was being sent.
+        /// </summary>
+        public List<Exception> Failures { get; } = new List<Exception>();
 
         public Func<Request, Tuple<int, string>> Respond { get; set; } = r => Tuple.Create(200, "{}");
 
@@ -61,6 +71,18 @@
                 try { context = await m_listener.GetContextAsync().ConfigureAwait(false); }
                 catch (Exception) { return; }
 
+                Answer(context);
+            }
+        }
+
+        /// <summary>
+        /// Records one request and replies to it. No exception met on the way reaches the loop,
+        /// so one bad request cannot leave the later ones unanswered.
+        /// </summary>
+        private void Answer(HttpListenerContext context)
+        {
+            try
+            {
                 var request = new Request
                 {
                     Method = context.Request.HttpMethod,
@@ -72,14 +94,40 @@
                 // the current request.
                 lock (Requests) Requests.Add(request);
 
-                var answer = Respond(request);
-                var bytes = Encoding.UTF8.GetBytes(answer.Item2);
-                context.Response.StatusCode = answer.Item1;
-                context.Response.ContentType = ContentType(request);
+                var reply = Compose(request);
+                var bytes = reply.Item3;
+                context.Response.StatusCode = reply.Item1;
+                context.Response.ContentType = reply.Item2;
                 context.Response.ContentLength64 = bytes.Length;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 // Closing the response sends it and frees the connection for the next request.
                 context.Response.Close();
+            }
+            catch (Exception e)
+            {
+                // Part of the reply may be out already, so no other reply is tried. Dropping the
+                // connection makes a waiting client fail at once instead of timing out.
+                lock (Failures) Failures.Add(e);
+                context.Response.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Asks the delegates for the status, content type and body of the reply to a request.
+        /// </summary>
+        private Tuple<int, string, byte[]> Compose(Request request)
+        {
+            try
+            {
+                var answer = Respond(request);
+                var bytes = Encoding.UTF8.GetBytes(answer.Item2);
+                return Tuple.Create(answer.Item1, ContentType(request), bytes);
+            }
+            catch (Exception e)
+            {
+                // The failure is added before the 500 is sent, so a test that has the reply finds it.
+                lock (Failures) Failures.Add(e);
+                return Tuple.Create(500, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes(e.ToString()));
             }
         }
 
